Cancelling a smart-card sign-in that is already connecting does not really stop it. The form stays open, the progress display can climb again after being reset, and the remaining Spine steps are still attempted, so someone who cancelled may see an unrelated error or end up signed in.

A cancel, whether from the form or from the ticket side, should end the running attempt before its next step. Once it has stopped, the form should close without an error, no Spine session should remain, the card should not be marked active, and a later request should be able to open the form again.

There are two ways to cancel: OnCancelled and OnUICancelledFromTicketAPI. Both reset the progress display, cancel the worker and hide the keyboard, and both hide the form only when _isConnecting is false. OnCancelled also disconnects from Spine. So for someone who cancels halfway through a sign-in, the form stays up and the display goes back to zero. What happens next depends entirely on Authenticate.

Authenticate has no idea that a cancel happened. It goes from one card or Spine call to the next and calls AddProgressStep between them, and nothing in that sequence asks whether the attempt is still wanted. Calling Cancel on the worker probably only signals it, since nothing in Authenticate looks at the worker. I still have to check that in the worker itself, so the design should not depend on the answer.

A concrete case makes the effect plain. Suppose the user cancels while SignChallenge is running, with the display at 60. Today progress goes to 0 and the connection is dropped. Then SignChallenge returns, the display jumps to 75 and AuthenticateChallenge is called on a connection the user has just given up. Either that call fails and its message goes back as the result's Error, or it succeeds and the sign-in carries on towards 100.

The ticket path has a sharper version of the same case, because it never disconnects. If the cancel arrives during AuthenticateChallenge and the call succeeds, the present code goes on to ActivateHealCard and step 100, and completion treats the attempt as a success. The caller asked for the sign-in to be abandoned and gets a live session instead.

What is missing is a signal that Authenticate can read. The simplest form is a second boolean beside _isConnecting, but I don't like it. It has to be cleared somewhere, and if completion ever arrives while the old sequence is still running, clearing it would revive an attempt that was cancelled. A CancellationTokenSource created for each attempt avoids this. Authenticate takes its token once at the start, so whatever happens later, that run sees only its own cancellation.

PinChanged is the right place to create the source, inside the existing lock and before _isConnecting becomes true. Any cancel that finds the connecting flag set then also finds a source to signal. The type is written out in full, because the constructor already spells System.Threading.Thread that way and the file imports System.Windows.Forms, which has a Timer of its own. I don't dispose the source: no timer or wait handle is used, and disposing it while a worker may still be reading it would only add a new way to fail.

Inside Authenticate the natural checkpoints are the points where progress is reported. BeginStage throws if the token is cancelled and otherwise shows the step, so progress cannot advance for an attempt already known to be cancelled. In the SignChallenge case above, the display goes to 0 and stays there: BeginStage for 75 throws, AuthenticateChallenge is never called, and the existing catch hands the exception back in the result's Error. The step texts and the numbers 2, 10, 25, 40, 60, 75 and 100 stay as they are.

One checkpoint needs more than a throw. Directly after AuthenticateChallenge there may be a live session, and the present code already has a branch there that disconnects when the active certificate has been cleared. A cancelled attempt needs the same disconnect, so it joins that condition and then leaves through the cancellation exception. ActivateHealCard is therefore not reached for a cancel seen at that point. The InvalidOperationException with ActiveCertificateInvalidated still applies when the certificate is gone and nobody cancelled.

A running card or network call is not interrupted. Nothing in these lines offers a way to abort RetrieveSmartcardDetails or SignChallenge, and killing a thread in the middle of talking to a card would be far worse than waiting. The promise is therefore that the attempt ends before its next step, and that is also why the form stays visible while the current call finishes. It can't accept a new PIN yet in any case, because _isConnecting is still true.

OnAuthenticationCompleted then has to recognise the cancelled outcome. I test the token source rather than the type of the exception. A cancel can land after Authenticate has returned successfully but before completion runs, and then there is no exception to look at. A cancelled card call may also fail with some error of its own. Testing the source covers both cases, and a null result as well, which the existing null-conditional on result suggests is possible.

For a cancelled attempt, completion disconnects, clears the active certificate, closes and resets the form, and returns before any error is shown or any card is marked active. OnCancelled will already have disconnected once, so Disconnect(true) can run more than once for the same attempt. OnCancelled calls it today without looking at the connection state, so repeated calls are probably harmless, but I would confirm that in the connection class. For the ticket path it is the call that guarantees no session is left over.

Clearing the active certificate deserves its own reason. Until now the form stayed on screen after a cancel during connecting, so there was nothing to reopen. Once the form closes, a ticket request has to be able to bring it back, and that request opens the form only when no certificate is active. The next PIN sets the active certificate again in PinChanged, so nothing a new attempt needs is lost.

With the signal in place, the two cancel paths share everything except the immediate disconnect, so that common part moves into CancelAuthentication. A cancel while idle behaves as it does now: the form is hidden, progress reset, the worker cancelled and the keyboard hidden. The comments that describe cancel, the lock and the outcomes of completion also have to follow the new behaviour. PinPresenter is registered in the bootstrapper as the IPinObserver, and neither its constructor nor its public methods change shape.

Tests should drive the presenter with a worker whose start and completion they control. One should cancel during SignChallenge and check that step 75 never appears, AuthenticateChallenge is not called and the form ends up hidden with no error set. A second should send the ticket cancel during AuthenticateChallenge and expect a disconnect and no ActivateHealCard. A third should cancel between a successful return and completion, and expect the card not to be marked active. A last one should submit a new PIN after a cancelled attempt and check that it runs all the way to 100.

@@ -3,9 +3,10 @@
  * Spine login events. When a PIN is entered with exactly one identified certificate, it starts
  * Authenticate on the delegate worker. Authenticate runs the card checks and the Spine challenge,
  * sign and authenticate sequence, reports progress steps to the view, and returns any failure
- * inside a TaskResult. OnAuthenticationCompleted then clears the connecting flag and either shows
- * the error or marks the card active. The _isConnecting flag is shared by these paths: it blocks a
- * second authentication and keeps cancel from hiding the form while connecting.
+ * inside a TaskResult. OnAuthenticationCompleted then clears the connecting flag and shows the
+ * error, marks the card active or, after a cancel, closes the form. The _isConnecting flag is
+ * shared by these paths: it blocks a second authentication and makes cancel signal the running
+ * attempt, which stops before its next stage, instead of hiding the form at once.
  */
 using Core.Certificates;
 using Core.CertificateHandlers;
@@ -56,8 +57,13 @@
       /// </summary>
       private bool _isConnecting;
     /// <summary>
-    /// Held only while PinChanged sets the active certificate, the first progress step and the
-    /// connecting flag, and starts the worker.
+    /// Cancellation of the current attempt. PinChanged creates a new source for every attempt, so
+    /// an attempt that was cancelled stays cancelled.
+    /// </summary>
+    private System.Threading.CancellationTokenSource _authenticationCancellation;
+    /// <summary>
+    /// Held only while PinChanged sets the active certificate, the first progress step, the
+    /// cancellation source and the connecting flag, and starts the worker.
     /// </summary>
     private readonly object _lockObject = new object();
 
@@ -136,19 +142,13 @@
     }
 
     /// <summary>
-    /// While connecting, the form stays visible. In every case progress is reset, the worker
-    /// cancelled, the keyboard hidden and the Spine connection dropped.
+    /// While connecting, the form stays visible until the running attempt has stopped. In every
+    /// case progress is reset, the worker cancelled, the keyboard hidden and the Spine connection
+    /// dropped.
     /// </summary>
     public void OnCancelled()
     {
-      if (!_isConnecting)
-      {
-          _view.IsVisible = false;
-      }
-
-          ResetProgress();
-      _authenticationWorker.Cancel();
-      _keyboardProvider.HideKeyboard();
+      CancelAuthentication();
       _spineConnection.Disconnect(true);
     }
 
@@ -227,6 +227,8 @@
           _certificatesContext.ActiveCertificate = _certificatesContext.CertificatesIdentified[0];
           _view.AddProgressStep(UserInterfaceStrings.PinFormSpineConnectionSettingPin, 1);
           _view.SetProgress(1, string.Empty);
+          // Created before the flag is raised, so a cancel that sees the flag has a source to signal.
+          _authenticationCancellation = new System.Threading.CancellationTokenSource();
           _isConnecting = true;
           _view.ErrorMessage = string.Empty;
           _authenticationWorker.Start(Authenticate, OnAuthenticationCompleted, pin);
@@ -261,11 +263,26 @@
     }
 
     /// <summary>
-    /// Behaves like OnCancelled, except that the Spine connection is not disconnected.
+    /// Behaves like OnCancelled, except that the Spine connection is not disconnected at once. It
+    /// is dropped only when a running attempt has been stopped.
     /// </summary>
     private void OnUICancelledFromTicketAPI()
     {
-      if (!_isConnecting)
+      CancelAuthentication();
+    }
+
+    /// <summary>
+    /// Shared by both cancel paths. Hides the form when idle. While connecting, it signals the
+    /// running attempt instead, and OnAuthenticationCompleted closes the form.
+    /// </summary>
+    private void CancelAuthentication()
+    {
+      if (_isConnecting)
+      {
+        // Signalled before the reset, so the attempt does not move the progress on again.
+        _authenticationCancellation.Cancel();
+      }
+      else
       {
         _view.IsVisible = false;
       }
@@ -368,22 +385,24 @@
 
     /// <summary>
     /// Runs through the worker with the PIN from PinChanged. Progress climbs through 2, 10, 25, 40,
-    /// 60, 75 and 100 as each stage finishes. Any exception stops the sequence and is returned in
-    /// the result's Error instead of being thrown.
+    /// 60, 75 and 100 as each stage finishes. Any exception, including the one raised between
+    /// stages after a cancel, stops the sequence and is returned in the result's Error instead of
+    /// being thrown.
     /// </summary>
     private TaskResult<object> Authenticate(SecureString pin)
     {
       Logger.Trace("Authenticate");
 
       var result = new TaskResult<object>();
+      var cancellation = _authenticationCancellation.Token;
 
       try
       {
         _certificatesContext.ActiveCertificate.CertificateProvider.RetrieveSmartcardDetails();
-        _view.AddProgressStep(UserInterfaceStrings.PinFormSpineConnectionCheckHealingModule, 2);
+        BeginStage(cancellation, UserInterfaceStrings.PinFormSpineConnectionCheckHealingModule, 2);
         _certificatesContext.ActiveCertificate.CertificateProvider.CheckHealingRequired(pin);
-        _view.AddProgressStep(UserInterfaceStrings.PinFormSpineConnectionBegin, 10);
-        _view.AddProgressStep(UserInterfaceStrings.PinFormSpineConnectionActivating, 25);
+        BeginStage(cancellation, UserInterfaceStrings.PinFormSpineConnectionBegin, 10);
+        BeginStage(cancellation, UserInterfaceStrings.PinFormSpineConnectionActivating, 25);
         // The challenge is requested before the Spine certificate is loaded. It is signed only
         // after the reader name, PIN and certificate have been set on the connection.
         _spineConnection.RequestChallenge();
@@ -418,26 +437,28 @@
           }
         }
 
-        _view.AddProgressStep(UserInterfaceStrings.PinFormSpineConnectionPinSet, 40);
+        BeginStage(cancellation, UserInterfaceStrings.PinFormSpineConnectionPinSet, 40);
         _spineConnection.Readername = _certificatesContext.ActiveCertificate.CertificateProvider.CardReaderName;
         _spineConnection.Securepin = pin;
-        _view.AddProgressStep(UserInterfaceStrings.PinFormSpineConnectionSigning, 60);
+        BeginStage(cancellation, UserInterfaceStrings.PinFormSpineConnectionSigning, 60);
         _spineConnection.SetCertificate(certificate);
         _spineConnection.SignChallenge();
-        _view.AddProgressStep(UserInterfaceStrings.PinFormSpineConnectionAuthenticating, 75);
+        BeginStage(cancellation, UserInterfaceStrings.PinFormSpineConnectionAuthenticating, 75);
         _spineConnection.AuthenticateChallenge();
 
         // Checked again because OnLoggedOut sets the active certificate to null. If that has
-        // happened by this point, the connection is dropped and the attempt fails.
-        if (_certificatesContext.ActiveCertificate == null)
+        // happened by this point, or the attempt was cancelled while authenticating, the connection
+        // is dropped and the attempt fails.
+        if (cancellation.IsCancellationRequested || _certificatesContext.ActiveCertificate == null)
         {
           _spineConnection.Disconnect(true);
 
+          cancellation.ThrowIfCancellationRequested();
           throw new InvalidOperationException(UserInterfaceStrings.ActiveCertificateInvalidated);
         }
 
         _certificatesContext.ActiveCertificate.CertificateProvider.ActivateHealCard();
-        _view.AddProgressStep(UserInterfaceStrings.PinFormSpineConnectionEnd, 100);
+        BeginStage(cancellation, UserInterfaceStrings.PinFormSpineConnectionEnd, 100);
       }
       catch (Exception e)
       {
@@ -473,12 +494,32 @@
       return result;
     }
 
+    /// <summary>
+    /// Shows the next progress step, or throws without showing it when the attempt was cancelled.
+    /// </summary>
+    private void BeginStage(System.Threading.CancellationToken cancellation, string description, int progress)
+    {
+      cancellation.ThrowIfCancellationRequested();
+      _view.AddProgressStep(description, progress);
+    }
+
     private void OnAuthenticationCompleted(TaskResult<object> result)
     {
       Logger.Trace("OnAuthenticationCompleted");
 
       // Cleared first, so a new PIN is accepted whatever the outcome.
       _isConnecting = false;
+
+      // A cancelled attempt ends here whatever its result, as the cancel may have come after the
+      // last stage. The active certificate is cleared because a ticket request opens the form only
+      // when none is active.
+      if (_authenticationCancellation.IsCancellationRequested)
+      {
+        _spineConnection.Disconnect(true);
+        _certificatesContext.ActiveCertificate = null;
+        CloseAndResetForm();
+        return;
+      }
 
       if (result?.Error != null)
       {
